When a command moves a plate, its records must match what actually happened. Today the module the plate was taken from stays booked after the command ends, because by then the plate is elsewhere. Also, if closing the emptied module or re-reading a drawer slot fails after the hand has finished its move, the plate is still recorded at its old place.

At the end of a command, every module it booked should be free. After such a late failure, the plate position, transport state and barcodes tracker should show where the plate really is. The failure itself must still reach the caller.

The command keeps two kinds of record: which modules it has booked, and where its plate is. Both go wrong in the present lines, and the two faults are tied together closely enough that I want to settle them in one go.

I start with the bookings. BookModule sets BookedBy on the hand, on CurrentPlatePosition.Module and, for a normal protocol command with a target, on TargetModule. At that moment CurrentPlatePosition is where the plate starts, so the second booking is the source module. AfterCommandExecution then releases the hand, CurrentPlatePosition?.Module and the target module. The name is the same, but the value is not: Retrieve has replaced CurrentPlatePosition with a position in the hand, and Store has replaced it again with the destination.

Take a plate that goes from a cycler to a drawer. BookModule books the hand, the cycler and the drawer. After Retrieve and Store, CurrentPlatePosition.Module is the drawer, so AfterCommandExecution releases the hand, the drawer, and the drawer once more as the target. The cycler's BookedBy still points at the finished command. Under the new lines the cycler is among the modules remembered when they were booked, so it is released as well and its BookedBy becomes null.

The summary on AfterCommandExecution promises to release the modules the command booked, so this is a plain gap between intent and code. Some other part of the program may clear a stale booking later; that still has to be checked. Even if it does, a second clearing does no harm, and the command should not depend on it.

The second fault is the order of work inside Retrieve. Once HandModule.Retrieve returns, the hand has the plate. The present code then clamps the emptied module and reads the drawer slot, and only after that updates CurrentPlatePosition, the tracker and PlateTransportState. If Clamp throws, none of the three is updated: the position still names the source, the tracker has not been told about the hand, and the state is still Retrieving. Under the new lines the same exception leaves the position at the hand, the tracker informed and the state at OnPosition, and the exception carries on to the caller.

Store has the same shape with a smaller window. After HandModule.Store returns, CheckDrawerSlot may read a plate sensor, and a failure there leaves the plate recorded in the hand with the state at Storing, though the hand has already put it down. With the change it is recorded at positionTo, a drawer slot gets its barcode, and the state is PlateInTargetModule. For a destination that is not a drawer, the tracker is told the module name just as it is on success.

The two faults meet in the clamp failure. Today the source module does get released in that case, but only by accident, because CurrentPlatePosition wrongly still points at it. If I corrected the position alone, the source would become one more module that stays booked. So the bookings need their own memory, independent of where the plate is, before the position can be made truthful.

For that memory I use a list of modules that BookModule fills through a small Book method. The obvious alternative is a single field for the starting module, but that ties the release to one particular role and again leaves booking and releasing to be kept in step by hand. With the list, whatever Book books is what gets released. I keep the three existing releases ahead of the loop, because a derived command may have booked its present module or its target directly, and that must go on working.

I do not clear the list after releasing. Release only touches a module whose BookedBy is this very command, so an old entry is harmless: if another command has booked the cycler in the meantime, its booking is left alone. With the list left as it is, a second call to AfterCommandExecution does no harm to the bookings either, though it does notify the task end again. Book checks for duplicates, so a command whose source and target are the same module holds it once.

I considered freeing the source module as soon as the plate has left it, which would let the next plate in sooner. I decide against it. A command may take a plate out and put it back into the same module, and an early release would let another command claim that module while the plate is still in the hand. Releasing at the end, where the other modules are already released, carries no such risk.

For the records, the simplest approach would be to move the three updates directly after the hand's move. That would change the order on the successful path, so that a drawer slot would be given its barcode before its sensor is read, and I cannot rule out that something depends on the reading coming first. A try with a finally keeps the successful order exactly as it is, clamp, sensor, then records, and only adds the records on failure. There is no catch, so the original exception travels on unchanged unless the recording itself throws. MovePlateCommand passes its failures to HandleTransportError, and its calls to Retrieve and Store keep their signatures.

The try begins after the hand's own call on purpose. If HandModule.Retrieve or HandModule.Store throws, nobody knows for certain which side holds the plate, so the records stay at the last confirmed position, as they do now. I also do not try to clamp the source again in that case: the hand may still be inside the module, and closing on it would be worse than leaving it open.

One consequence deserves a look in the rest of the program. Code that handles a failed transport may read PlateTransportState or CurrentPlatePosition to decide what to offer the operator. After a failed clamp it now finds OnPosition and the hand instead of Retrieving and the source. That is the truth, and probably what such code needs, but any branch written around the old values should be checked.

Tests should pin down four things with fake modules. After a move between two different modules, the BookedBy of the hand, the source and the target is null, and a source already taken over by another command keeps that command's booking. When Clamp throws during Retrieve, the exception reaches the caller, the position is the hand and the state is OnPosition. When the slot reading throws during Store, the position is the destination and the slot's barcode is set. When the hand's own call throws, the position does not move.

@@ -18,7 +18,8 @@
     /// <summary>
     /// A command whose plate the hand carries: it retrieves the plate from where it is and stores it at its target,
     /// keeping <see cref="CurrentPlatePosition"/> (the commands container tracks the plate through it), the task's
-    /// transport state and the barcodes tracker right.
+    /// transport state and the barcodes tracker right, also when a step after the hand's own move fails.
+    /// The modules it books are released at its end, wherever the plate is by then.
     /// </summary>
     public abstract class CommandBaseWithHandMovement<TTask, TNotifier> : CommandBase<TTask, TNotifier>
         where TTask : TaskWithPlateBase
@@ -29,6 +30,12 @@
         protected readonly IMessageBus MessageBus;
         protected readonly IBarcodesTracker BarcodesTracker;
 
+        /// <summary>
+        /// The modules <see cref="BookModule"/> booked. <see cref="CurrentPlatePosition"/> moves on with the plate,
+        /// so it cannot tell at the end which module the plate came from.
+        /// </summary>
+        private readonly List<IModule> _bookedModules = new List<IModule>();
+
         protected CommandBaseWithHandMovement(IHandModule handModule, TTask task, TNotifier notifier,
             PlatePosition currentPlatePosition, IEnumerable<ITCModule> thermoCyclerModules,
             IBarcodeScannerModule barcodeScannerModule, ICSWLogger logger, IMessageBus messageBus,
@@ -53,15 +60,16 @@
         protected bool Interrupted { get; set; }
 
         /// <summary>
-        /// Books the hand, the module the plate is in and the module it goes to.
+        /// Books the hand, the module the plate is in and the module it goes to, and remembers them for the release
+        /// in <see cref="AfterCommandExecution"/>.
         /// </summary>
         protected void BookModule()
         {
-            HandModule.BookedBy = (ICommand)this;
-            CurrentPlatePosition.Module.BookedBy = (ICommand)this;
+            Book(HandModule);
+            Book(CurrentPlatePosition.Module);
             if (this is INormalProtocolCommand { TargetModule: not null } protocolCommand)
             {
-                protocolCommand.TargetModule.BookedBy = (ICommand)this;
+                Book(protocolCommand.TargetModule);
             }
         }
 
@@ -80,16 +88,11 @@
         }
 
         /// <summary>
-        /// Releases the modules the command booked and tells the end of the task.
+        /// Releases the modules the command booked, the one the plate came from included, and tells the end of the task.
         /// </summary>
         protected void AfterCommandExecution()
         {
-            Release(HandModule);
-            Release(CurrentPlatePosition?.Module);
-            if (this is INormalProtocolCommand protocolCommand)
-            {
-                Release(protocolCommand.TargetModule);
-            }
+            ReleaseModules();
 
             NotifyTaskEnd();
 
@@ -108,26 +111,54 @@
             UnClamp(positionFrom, useAlternativeUnClamp);
 
             HandModule.Retrieve(positionFrom);
-            if (positionFrom.Module is IModuleWithClamper emptied && emptied.CanBeClamped())
-            {
-                emptied.Clamp();
-            }
-
-            CheckDrawerSlot(positionFrom);
-
+            try
+            {
+                if (positionFrom.Module is IModuleWithClamper emptied && emptied.CanBeClamped())
+                {
+                    emptied.Clamp();
+                }
+
+                CheckDrawerSlot(positionFrom);
+            }
+            finally
+            {
+                // The hand has the plate by now, also when the module does not close or the slot cannot be read.
+                RecordPlateInHand();
+            }
+        }
+
+        protected void Store(PlatePosition positionTo, bool useAlternativeUnClamp = false)
+        {
+            CommandTask.PlateTransportState = PlateTransportState.Storing;
+            UnClamp(positionTo, useAlternativeUnClamp);
+
+            HandModule.Store(positionTo);
+            try
+            {
+                CheckDrawerSlot(positionTo);
+            }
+            finally
+            {
+                // The hand has put the plate down by now, also when the slot cannot be read.
+                RecordPlateStored(positionTo);
+            }
+        }
+
+        /// <summary>
+        /// Records that the hand has taken the plate: position, barcodes tracker and transport state go together.
+        /// </summary>
+        private void RecordPlateInHand()
+        {
             CurrentPlatePosition = new PlatePosition(HandModule);
             BarcodesTracker.ReportPlatePosition(HandModule.Name, CommandTask.PlateInfo);
             CommandTask.PlateTransportState = PlateTransportState.OnPosition;
         }
 
-        protected void Store(PlatePosition positionTo, bool useAlternativeUnClamp = false)
-        {
-            CommandTask.PlateTransportState = PlateTransportState.Storing;
-            UnClamp(positionTo, useAlternativeUnClamp);
-
-            HandModule.Store(positionTo);
-            CheckDrawerSlot(positionTo);
-
+        /// <summary>
+        /// Records that the hand has put the plate down: position, barcodes tracker and transport state go together.
+        /// </summary>
+        private void RecordPlateStored(PlatePosition positionTo)
+        {
             CurrentPlatePosition = positionTo;
             if (positionTo is PlatePositionAtDrawer atDrawer)
             {
@@ -164,6 +195,38 @@
             }
         }
 
+        private void Book(IModule module)
+        {
+            if (!_bookedModules.Contains(module))
+            {
+                _bookedModules.Add(module);
+            }
+
+            module.BookedBy = (ICommand)this;
+        }
+
+        /// <summary>
+        /// Releases the hand, the module the plate is in now and the target (a command may have booked them itself),
+        /// then whatever else <see cref="BookModule"/> booked, such as the module the plate has left.
+        /// </summary>
+        private void ReleaseModules()
+        {
+            Release(HandModule);
+            Release(CurrentPlatePosition?.Module);
+            if (this is INormalProtocolCommand protocolCommand)
+            {
+                Release(protocolCommand.TargetModule);
+            }
+
+            foreach (var module in _bookedModules)
+            {
+                Release(module);
+            }
+        }
+
+        /// <summary>
+        /// Frees the module if this command still has it booked; a booking by another command stays.
+        /// </summary>
         private void Release(IModule module)
         {
             if (module != null && ReferenceEquals(module.BookedBy, this))
